Setting up the partner register table on SQL Server does nothing today, yet the call still reports success. A caller on that backend is told the table is ready when neither it nor its indexes have been created, so the first query against it is likely to fail.

Setup should work on SQL Server as it does elsewhere: same table, columns and index names, safe to rerun, and unique lower-cased emails with rows lacking one still allowed. Success should mean the objects exist; a failed step on SQL Server should now be reported through Reason. Other backends must behave as before.

InitializePartnerRegisterTable tests DBType against DatabaseType.sqlserver and, when it matches, enters an empty block. Control then falls to result.Success = true. So on SQL Server the method issues no statement, checks nothing, and still tells its caller that the setup worked. The summary does admit that the table is only built on non-SQL Server backends, but a caller who reads Success cannot tell "built" from "skipped".

With a SQL Server database that has no xaf_PartnerRegister, the present lines return Success true and leave the database without the table. The failure then moves to whatever first reads or writes it, far from the setup call. With the new lines the same call finds TableExists false, creates the table, then creates pr_regid, pr_companyid and pr_email in turn, and only then returns Success true. A second call finds all four objects and issues no DDL at all.

I can't simply let SQL Server take the else path. The CREATE TABLE there ends in DEFAULT CHARACTER SET=utf8mb4 COLLATE utf8mb4_general_ci, which is a MySQL table option and a syntax error on SQL Server. The columns themselves carry over: the same names, the same lengths of 40 and 60, and datetime for the two time columns. What the trailing clause buys, room for any character in emails and company names, I get from NVARCHAR. I use it for every character column, because the MySQL clause also covers the whole table.

The email index needs more care. The existing statement is a plain unique index on UserEmailLowerCase, and that column is nullable. MySQL lets any number of NULL rows through such an index, while SQL Server treats NULL as one value and permits it once. Copied unchanged, it would accept a first registration without a lower-cased email and reject the second. A filter, WHERE UserEmailLowerCase IS NOT NULL, restores the behaviour: two NULL rows both go in, and two rows with the same non-NULL value still collide.

Filtered indexes need SQL Server 2008 or later, which I accept. They also expect the usual session settings, such as QUOTED_IDENTIFIER ON, when rows are written. The standard .NET client turns those on by default, so this is probably fine, but it is worth confirming against however the database object opens its connections.

For placement, I consider moving the work into the database object, as a forwarding call. That would mean a new member on GladDatabaseInterface and on every backend behind it, for a table that this class already builds itself with DDL. I also consider choosing two strings per dialect and sharing the check sequence. That saves a few lines but restructures the path that works today. A private method called from the empty branch leaves the statements for the other backends exactly as they are, and the cost is that the column list exists twice. I put a comment beside the MySQL statement saying so, since that is where somebody adding a column will be looking.

Error handling stays with the public method. The new helper catches nothing, so a statement that throws inside it skips the steps after it and lands in the existing catch, which is where Reason is filled. If creating pr_companyid fails on SQL Server, the table and pr_regid remain, Success is never set to true, and the next call goes straight to pr_companyid. That is the rerun behaviour the summary already describes, and there is still no transaction around the steps.

The visible difference is that SQL Server callers can now get a failure where they always got success. An account without permission to create tables is one case. Another is a table somebody made by hand with different columns, or one that already holds duplicate lower-cased emails, where the table step is skipped but an index step throws. I think that is right, because Success true was untrue in those situations. Any caller that treats a failed result as fatal should still be checked with this in mind.

One small difference remains between the dialects. NVARCHAR(60) counts UTF-16 units, so a character outside the basic plane takes two of the sixty, whereas the MySQL column counts characters. A company name made of sixty such characters would fit in one and not the other. I leave the length at 60, because keeping the declared sizes equal is easier to follow than compensating for a case this rare.

Tests should run against a real SQL Server database. They should pin down that an empty database ends with the table and three indexes, that a second call succeeds without changing anything, and that dropping only pr_email and calling again restores it. On the data side, two rows with NULL in UserEmailLowerCase must both insert, and a repeated non-NULL value must be refused. It also needs checking that TableExists and IndexExists answer correctly on SQL Server, since the helper depends on both. A run on MySQL should show the same statements as today.

@@ -3,7 +3,8 @@
  * Initialize method forwards to the matching call on that object and turns any exception into a
  * Result, so callers test Success or read Reason instead of catching. The partner register table
  * is the one built here directly, through existence checks followed by DDL commands, which lets
- * that setup be rerun. The object is built either from a connection string or from an existing
+ * that setup be rerun. Its statements come in two forms, one for SQL Server and one for the other
+ * backends. The object is built either from a connection string or from an existing
  * interface, and every call goes through the same m_Database field.
  */
 using System;
@@ -270,8 +271,9 @@
         }
 
         /// <summary>
-        /// Builds the partner register table and its three indexes on non-SQL Server backends,
-        /// checking each object first so the method can run again after a partial failure. Example:
+        /// Builds the partner register table and its three indexes, checking each object first so
+        /// the method can run again after a partial failure. SQL Server gets its own statements
+        /// from CreatePartnerRegisterOnSqlServer, with the same names and order. Example:
         /// if creating pr_companyid throws, the table and pr_regid stay in place, Reason holds the
         /// message, and the next call skips straight to pr_companyid. The steps are not in a
         /// transaction, so nothing done before the failure is undone.
@@ -283,11 +285,14 @@
             {
                 if (DBType == DatabaseType.sqlserver)
                 {
+                    CreatePartnerRegisterOnSqlServer();
                 }
                 else
                 {
                     // The trailing DEFAULT CHARACTER SET and COLLATE clause is MySQL table-option
                     // syntax; utf8mb4 allows four-byte characters in emails and company names.
+                    // CreatePartnerRegisterOnSqlServer repeats this column list, so a column added
+                    // here has to be added there as well.
                     if (TableExists("xaf_PartnerRegister") == false)
                         ExecuteCmdWithExcep("CREATE TABLE xaf_PartnerRegister(\tRegisterId VARCHAR(40) NOT NULL,\tPartnerCompanyId VARCHAR(40) NULL,\tUserEmail VARCHAR(60) NULL,UserEmailLowerCase VARCHAR(60) NULL,\tCompany VARCHAR(60) NULL,\tStatus VARCHAR(60) NULL, CreateTime datetime NULL, LastRecordTime datetime NULL\t) DEFAULT CHARACTER SET=utf8mb4 COLLATE utf8mb4_general_ci");
 
@@ -307,13 +312,56 @@
                         ExecuteCmdWithExcep("CREATE  UNIQUE INDEX pr_email ON xaf_PartnerRegister (\tUserEmailLowerCase ASC)");
                 }
 
-                result.Success = true;
-            }
-            catch (Exception excep)
-            {
-                result.Reason = excep.Message;
-            }
-            return result;
+                // Either branch gets here only when no step has thrown, so on every backend
+                // Success means that the table and its three indexes are in place.
+                result.Success = true;
+            }
+            catch (Exception excep)
+            {
+                result.Reason = excep.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The SQL Server form of the partner register setup. Object names, columns and order match
+        /// the statements InitializePartnerRegisterTable runs for the other backends, and each
+        /// object is checked first so a rerun picks up where a failed call stopped. Nothing is
+        /// caught here: a failed statement reaches the catch in InitializePartnerRegisterTable.
+        /// </summary>
+        private void CreatePartnerRegisterOnSqlServer()
+        {
+            // NVARCHAR does the job of the utf8mb4 clause in the MySQL statement, which SQL Server
+            // does not accept: any character can be stored in emails and company names.
+            if (TableExists("xaf_PartnerRegister") == false)
+            {
+                ExecuteCmdWithExcep(
+                    "CREATE TABLE xaf_PartnerRegister(" +
+                    "RegisterId NVARCHAR(40) NOT NULL, " +
+                    "PartnerCompanyId NVARCHAR(40) NULL, " +
+                    "UserEmail NVARCHAR(60) NULL, " +
+                    "UserEmailLowerCase NVARCHAR(60) NULL, " +
+                    "Company NVARCHAR(60) NULL, " +
+                    "Status NVARCHAR(60) NULL, " +
+                    "CreateTime datetime NULL, " +
+                    "LastRecordTime datetime NULL)");
+            }
+
+            if (IndexExists("xaf_PartnerRegister", "pr_regid") == false)
+                ExecuteCmdWithExcep("CREATE INDEX pr_regid ON xaf_PartnerRegister (RegisterId ASC)");
+
+            if (IndexExists("xaf_PartnerRegister", "pr_companyid") == false)
+                ExecuteCmdWithExcep("CREATE INDEX pr_companyid ON xaf_PartnerRegister (PartnerCompanyId ASC)");
+
+            // A plain unique index on SQL Server accepts NULL only once. The filter leaves rows
+            // without a lower-cased email out of the index, so they stay unconstrained as they are
+            // on MySQL. Filtered indexes need SQL Server 2008 or later.
+            if (IndexExists("xaf_PartnerRegister", "pr_email") == false)
+            {
+                ExecuteCmdWithExcep(
+                    "CREATE UNIQUE INDEX pr_email ON xaf_PartnerRegister (UserEmailLowerCase ASC) " +
+                    "WHERE UserEmailLowerCase IS NOT NULL");
+            }
         }
 
         public Result InitializeFileChangeLogTable()
